PTransGrabPanel can only draw its diagonal grab shape for the bottom-left corner, so a dialog that wants its grip in any other corner has nothing to ask for. Let callers also choose Mode.BottomRight, Mode.TopLeft and Mode.TopRight, each drawn as a mirror image of the bottom-left shape, with the gradient's outer colour facing the chosen corner. Changing _Mode on a panel that is already showing should take effect straight away, where today the old shape stays until something else causes a paint. Panels using the existing modes must look exactly as they do now.

The Mode enum offers Left, Right and BottomLeft, and the last of these is the only diagonal one. Its branch in OnPaint has everything about that corner written in as literals: the arc starts at 45 and sweeps 180, and the brush uses LinearGradientMode.BackwardDiagonal with color1 first and color2 second. Nothing there can be turned toward another corner, so a dialog whose grip sits at the bottom right or along the top has no mode to pick.

The second gap is the _Mode property. It is an auto-property, and its own comment says that the setter does not repaint. That is harmless while the mode is chosen once during set-up, which is what the two language dialogs do when they assign BottomLeft. Once there are four corners, moving the grip while the window is open becomes a natural thing to do, and then the panel would keep showing the previous corner until some other event made it paint. I want both gaps closed together, because the new modes are only half useful without the second part.

The geometry is simple once I look at what 45 means. The existing arc runs clockwise from down-right, past the bottom and the left, to up-left, so the middle of the sweep points at 135, the bottom-left corner. Every other corner is the same half turned by a multiple of 90 degrees. BottomRight has to be centred on 45, so it starts at -45. TopLeft is centred on 225 and starts at 135. TopRight is centred on 315 and starts at 225. The sweep stays 180 in all cases, and CloseFigure still supplies the diagonal chord.

The gradient needs more care. BackwardDiagonal runs from the upper right to the lower left, so for BottomLeft color2 ends up on the corner side. ForwardDiagonal runs from the upper left to the lower right, which gives BottomRight the same arrangement with the colours in the same order. Both directions go downward, though, and there is no upward counterpart. For the two top corners I therefore keep the matching diagonal and exchange the two colours, so that color2 again lies toward the named corner and color1 toward the opposite one.

I considered the LinearGradientBrush constructor that takes an angle, since a single number could then describe all four directions without any exchange of colours. I decide against it because on a box that is not square an angle and a LinearGradientMode need not give the same slope unless the scaling option is chosen to match, and the BottomLeft appearance is something I must not disturb. Staying with the mode constructor means BottomLeft passes the very same arguments as before. Rotating the Graphics object is also unattractive, because a quarter turn of a wide panel exchanges its width and height and the ellipse would no longer fit.

Take a panel of 60 by 30. In BottomLeft mode the gradient box is 30 by 15, moved by 15 and 7.5, so it covers 15 to 45 across and 7.5 to 22.5 down, and the arc starts at 45. With the new code GetCornerLayout returns a start angle of 45, BackwardDiagonal and no exchange of colours, so startColor is color1 and endColor is color2. The rectangle, the translation and the sweep are the same, and so is the result.

Now take the same panel with the numeric value 5, which will be TopRight. Under the present code that value has no name, and if someone casts it the BottomLeft comparison fails and no diagonal shape is filled. Under the new code the arc starts at 225 and ends at 405, which is 45 again, passing the top and the right. The gradient runs down from the upper right, beginning with color2 and ending with color1. The point at 40, 10 falls inside the shape, as the mirror of 20, 20 does for BottomLeft.

The branch becomes a plain else, so I have to think about values outside the enum. The helper returns false for anything that is not one of the four corners, and OnPaint then returns without filling a shape. That keeps an undefined value as quiet as it is today instead of letting it fall into some arbitrary corner. The early return is safe because the corner branch is the last thing OnPaint does.

The three new members go after BottomLeft rather than being sorted among the others. Left, Right and BottomLeft keep the values 0, 1 and 2, so any code already compiled against those numbers, or any place that stores them, goes on meaning the same thing. The default of a fresh panel also stays Left, since the backing field starts at zero just as the auto-property did.

For the setter I call Invalidate only when the value really changes. Assigning the mode a panel already has then costs nothing, and an assignment during set-up, before the window exists, is harmless. Invalidate asks for a repaint of the whole panel, so OnPaint starts with the base class's painting again and the old half should be covered before the new one is drawn. That relies on the base class refilling its background, which it probably does; it is worth checking by switching corners on a visible panel.

One trait of the existing look I leave alone on purpose. The gradient box is only half the panel's size and the brush sets no wrap mode, so the colours repeat past the box. The new corners inherit this in mirrored form. Smoothing it out would alter the BottomLeft panels already in use, and giving only the new corners a different treatment would break the mirror relation that is the point of the change.

A test should render a 60 by 30 panel to a bitmap for each mode and sample a few points. BottomLeft should fill 20, 20 and leave 40, 10 to the background, and TopRight should do the reverse. TopLeft should fill 20, 10 and not 40, 20, with BottomRight opposite to it. BottomLeft deserves a comparison against an image taken from the present code. A last check should count Invalidated events: one when _Mode goes from BottomLeft to TopRight, and none when TopRight is assigned again.

@@ -1,8 +1,8 @@
 /*
- * Draws the same gradient half-ellipses as GrabPanel but on top of PTransPanel's own painting, so
+ * Draws gradient half-ellipses in the style of GrabPanel but on top of PTransPanel's own painting, so
  * whatever the base draws stays visible outside the shape. The colour pair is settled first from
  * two ThemesHelper checks. Then _Mode picks which half of the inscribed ellipse is filled and the
- * direction of the gradient.
+ * direction of the gradient. The four corner modes share one branch and mirror each other.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -13,15 +13,30 @@
 	public class PTransGrabPanel : PTransPanel
 	{
 		/// <summary>
-		/// The setter does not repaint, so a change shows only on the next paint.
+		/// Setting a different value repaints the panel. Setting the current value does nothing.
 		/// </summary>
-		public Mode _Mode { get; set; }
+		public Mode _Mode
+		{
+			get { return mode; }
+			set
+			{
+				if (mode == value)
+					return;
+				mode = value;
+				Invalidate();
+			}
+		}
+		private Mode mode;
 
         public enum Mode
         {
             Left,
             Right,
-            BottomLeft
+            BottomLeft,
+            // Appended, so the members above keep their numeric values.
+            BottomRight,
+            TopLeft,
+            TopRight
         }
 
 		protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
@@ -84,21 +99,29 @@
 					e.Graphics.DrawLine(pen, Width/2, 0, Width/2, Width);
 				}
 			}
-            else if (_Mode == Mode.BottomLeft)
+            else
             {
+                float startAngle;
+                LinearGradientMode direction;
+                bool swapColors;
+                // A value outside the enum paints no shape.
+                if (!GetCornerLayout(_Mode, out startAngle, out direction, out swapColors))
+                    return;
                 float w = Width;
                 float h = Height;
                 RectangleF rect = new RectangleF(0, 0, w / 2, h / 2);
-                using (LinearGradientBrush brush = new LinearGradientBrush(rect, color1, color2, LinearGradientMode.BackwardDiagonal))
+                Color startColor = swapColors ? color2 : color1;
+                Color endColor = swapColors ? color1 : color2;
+                using (LinearGradientBrush brush = new LinearGradientBrush(rect, startColor, endColor, direction))
                 {
                     using (GraphicsPath path = new GraphicsPath())
                     {
                         // Centres the half-size gradient box: a 60x30 panel gives a box at 15..45
                         // by 7.5..22.5.
                         brush.TranslateTransform(w / 4, h / 4);
-                        // From 45 (down-right) clockwise past the bottom and left to 225
-                        // (up-left), giving the lower-left half cut by a diagonal chord.
-                        path.AddArc(rect = new RectangleF(0, 0, w, h), 45, 180);
+                        // Half a turn clockwise from startAngle gives the half that faces the
+                        // corner, cut by a diagonal chord.
+                        path.AddArc(rect = new RectangleF(0, 0, w, h), startAngle, 180);
                         path.CloseFigure();
                         e.Graphics.FillPath(brush, path);
                     }
@@ -106,5 +129,36 @@
                 }
             }
 		}
+
+		/// <summary>
+		/// Gives the arc start and the gradient set-up for a corner mode, so that color2 lies toward
+		/// that corner. Returns false for any other value.
+		/// </summary>
+		private static bool GetCornerLayout(Mode corner, out float startAngle, out LinearGradientMode direction, out bool swapColors)
+		{
+			direction = corner == Mode.BottomLeft || corner == Mode.TopRight
+				? LinearGradientMode.BackwardDiagonal
+				: LinearGradientMode.ForwardDiagonal;
+			// Both diagonals run downward, so the top corners need the colours the other way round.
+			swapColors = corner == Mode.TopLeft || corner == Mode.TopRight;
+			switch (corner)
+			{
+				case Mode.BottomLeft:
+					startAngle = 45;
+					return true;
+				case Mode.BottomRight:
+					startAngle = -45;
+					return true;
+				case Mode.TopLeft:
+					startAngle = 135;
+					return true;
+				case Mode.TopRight:
+					startAngle = 225;
+					return true;
+				default:
+					startAngle = 0;
+					return false;
+			}
+		}
 	}
 }
